When an attendant types a number into the console and transfers or conferences a call to it, the console remembers nothing once that number is overwritten. Sending several calls to the same outside number means typing it again each time.

The console should offer the last ten typed numbers used for a supervised, blind or hold transfer or an unsupervised conference, newest first and without repeats. The attendant should be able to make one the typed number again and to empty the list. Contacts picked from a group and voice-mail transfers add nothing, and the list lasts only as long as the window.

The console aims a transfer at one target, and the header comment says where that comes from: DialString when it holds text, SelectedContact otherwise. A contact stays in its group and can be selected again at any time. A typed number has no such home. It lives in the single dialString field, and the next value set through DialString replaces it.

The commands show the same gap. SupervisedTransferCommand calls MakeConsultationCall with TargetNumber and TargetUUID, BlindTransferCommand does the same with UnsupervisedTransfer, and TransferToHoldCommand with TransferToHold. The else branch of Conference passes the pair to UnsupervisedConference. All four hand the number over and keep nothing, so an attendant sending a run of calls to one outside number retypes it whenever something else has been typed in between.

Take a concrete run. The attendant types 1234 and starts a supervised transfer, types 5678 for a blind one, then needs 1234 again. Today the first execution passes 1234 to MakeConsultationCall, the second passes 5678 to UnsupervisedTransfer, and at that point DialString holds 5678 and no trace of 1234 remains. With the new behaviour RecentNumbers holds 1234 after the first transfer and 5678, 1234 after the second. Picking 1234 puts it back in DialString, and using it again makes the list 1234, 5678.

The moment to record is when the number is used, not when it changes. Recording in the DialString setter is tempting because it is one place, but a text box bound to it may well update on every keystroke, and the list would fill with 1, 12, 123 and 1234. A number that was typed and abandoned is not worth offering either. Execution of a command that consumes the target is the clear signal that the number mattered.

Four actions need identical treatment, so I want one helper, RunOnTarget, that reads the target, runs the action and then records. Each command passes a lambda naming its own CallActions method. I prefer lambdas to method groups because a method group only converts to Action if the method returns nothing and takes exactly those parameters, which I would have to check on ICallActions. A lambda compiles the same way the current calls do.

The helper reads number, UUID and whether the number was typed before it calls the action. An action could have side effects that reach DialString or SelectedContact, and reading afterwards might then record something other than what was dialled. Recording comes after the action returns, so a call that throws leaves the list alone and the exception travels to the caller as it does now. The action still receives the same number and UUID, read at execution time.

Only typed numbers count. If DialString is empty or whitespace, the target is the selected contact, who is already one click away, and a bare number in the list would be a poorer version of that entry. The test is IsNullOrWhiteSpace on dialString, which fits the header's rule about DialString holding text. TargetNumber is probably trimmed already, which is worth confirming, so " 1234 " should be recorded as 1234 and not as a second entry.

Conference has two branches and they differ here. When CanCompleteConference is true, an existing consultation is joined and no target is involved, so nothing should be recorded even if DialString happens to hold text. Only the UnsupervisedConference branch goes through the helper. A voice-mail transfer stays out as well: the call goes to the box of the selected contact, so a typed number is not where it ends up.

RememberNumber has three cases. A number already at index 0 changes nothing. One further down is moved to the front with Move, which keeps a bound list from seeing a removal and an insertion. A new one is inserted at 0 and the tail is trimmed to MaxRecentNumbers, which is ten. After eleven different numbers, 1001 to 1011 in order, the list runs from 1011 down to 1002 and 1001 is gone.

Comparison is plain string equality, so 555-1234 and 5551234 are two entries. I could strip punctuation first, but the CallActions methods receive the text as typed, and deciding which characters are meaningless in a dial string is not this class's business. Two spellings in the list cost little; a wrong merge would offer a number the attendant never used.

Picking an entry goes through UseRecentNumberCommand, which just sets DialString. That raises the usual property change and lets the existing precedence do the rest, so the picked number wins over a selected contact exactly as a typed one does. It does not start a transfer, since the attendant still has to choose which kind. ClearRecentNumbersCommand empties the list and is enabled only when there is something to clear, which suits a console that passes between people on a shift.

I keep the list in memory only. The chosen group and the toolbar order go back to IApplicationSettings, so storing the numbers there would look consistent, but it needs a new member on that interface and a stored format, and it would leave dialled numbers behind for whoever opens the console next. The header comment should say plainly that this list is not stored, because the sentence before it talks about what carries over to the next window.

For the rest of the program little shifts. The toolbar's soft buttons fetch ConferenceCommand, SupervisedTransferCommand, BlindTransferCommand and TransferToHoldCommand by name, and those keep their names, types and enabling conditions, so a transfer started from an F key feeds the list too. The collection is created in the constructor before the buttons are built, so it is never null for anything that reads the model from then on. The window itself still has to bind to the new list and commands before an attendant sees them.

Tests should pin the recording rule with a stub ICallActions. Each of the four actions with a typed number should receive the same arguments as before and add one entry; a selected contact with empty DialString should add none; completing a consultation should add none; and an action that throws should add none. Beyond that, the 1234, 5678, 1234 sequence fixes the order, eleven distinct numbers fix the limit, and picking an entry followed by a transfer shows that the picked number is the one dialled.

@@ -4,7 +4,9 @@
  * comes from the settings. Transfer, conference and voice-mail commands take the call as their
  * parameter and aim at a target. That target comes from DialString when it holds text and from
  * SelectedContact otherwise. The chosen group and the toolbar order are written back to
- * IApplicationSettings as they change, so the next window starts with them.
+ * IApplicationSettings as they change, so the next window starts with them. Typed numbers that a
+ * transfer or an unsupervised conference has used are offered again through RecentNumbers; that
+ * list is not stored and ends with the window.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
@@ -33,6 +35,11 @@
     /// </summary>
     public class ConsoleWindowViewModel : WindowViewModel
     {
+        /// <summary>
+        /// The number of typed numbers that are kept for reuse.
+        /// </summary>
+        private const int MaxRecentNumbers = 10;
+
         /// <summary>
         /// The buttons of a new toolbar, one per F key.
         /// </summary>
@@ -66,6 +73,8 @@
         private ICommand transferToVoiceMailCommand;
         private ICommand swapToolbarButtonsCommand;
         private ICommand outpulseCommand;
+        private ICommand useRecentNumberCommand;
+        private ICommand clearRecentNumbersCommand;
 
         public ConsoleWindowViewModel(IAccountProvider accountProvider, IApplicationSettings applicationSettings, IContactsProvider contactsProvider, IPIMService pimService, IWebServicesService webServicesService, ICallActions callActions, IContactActions contactActions)
         {
@@ -76,6 +85,9 @@
             this.webServicesService = webServicesService;
             this.CallActions = callActions;
             this.ContactActions = contactActions;
+
+            // Starts empty in every window, because typed numbers are not written to the settings.
+            this.RecentNumbers = new ObservableCollection<string>();
 
             this.ToolbarButtons = new ObservableCollection<SoftButton>();
             // This is always twelve distinct items, taken from the settings or from the default,
@@ -162,6 +174,40 @@
             set { this.Set(() => this.DialString, ref this.dialString, value); }
         }
 
+        /// <summary>
+        /// Gets the typed numbers that were used as a target in this window, the newest first and
+        /// each of them once.
+        /// </summary>
+        public ObservableCollection<string> RecentNumbers { get; private set; }
+
+        /// <summary>
+        /// Gets the command that makes a recent number (its parameter) the typed number again.
+        /// </summary>
+        public ICommand UseRecentNumberCommand
+        {
+            // Only DialString is set; the attendant still chooses what to do with the call.
+            get
+            {
+                return this.useRecentNumberCommand ?? (this.useRecentNumberCommand = new RelayCommand<string>(
+                    n => this.DialString = n,
+                    n => !string.IsNullOrEmpty(n)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that empties the list of recent numbers.
+        /// </summary>
+        public ICommand ClearRecentNumbersCommand
+        {
+            // DialString is left alone, so a number that is being typed is not lost.
+            get
+            {
+                return this.clearRecentNumbersCommand ?? (this.clearRecentNumbersCommand = new RelayCommand(
+                    () => this.RecentNumbers.Clear(),
+                    () => this.RecentNumbers.Count > 0));
+            }
+        }
+
         public bool IsDialPadVisible
         {
             get { return this.isDialPadVisible; }
@@ -182,14 +228,24 @@
         {
             // Enabled only with a call, a non-empty target number and the approval of CallActions;
             // the number and UUID are read again when the command executes.
-            get { return this.supervisedTransferCommand ?? (this.supervisedTransferCommand = new RelayCommand<IDeviceCall>(c => this.CallActions.MakeConsultationCall(c, this.TargetNumber, this.TargetUUID), c => c != null && this.HasTarget && this.CallActions.CanConsultContact(c, this.TargetNumber, this.TargetUUID))); }
+            get
+            {
+                return this.supervisedTransferCommand ?? (this.supervisedTransferCommand = new RelayCommand<IDeviceCall>(
+                    c => this.RunOnTarget(c, (call, number, uuid) => this.CallActions.MakeConsultationCall(call, number, uuid)),
+                    c => c != null && this.HasTarget && this.CallActions.CanConsultContact(c, this.TargetNumber, this.TargetUUID)));
+            }
         }
 
         public ICommand BlindTransferCommand
         {
             // A blind transfer has the same enabling rules as the supervised one, checked through
             // CanUnsupervisedTransfer.
-            get { return this.blindTransferCommand ?? (this.blindTransferCommand = new RelayCommand<IDeviceCall>(c => this.CallActions.UnsupervisedTransfer(c, this.TargetNumber, this.TargetUUID), c => c != null && this.HasTarget && this.CallActions.CanUnsupervisedTransfer(c, this.TargetNumber, this.TargetUUID))); }
+            get
+            {
+                return this.blindTransferCommand ?? (this.blindTransferCommand = new RelayCommand<IDeviceCall>(
+                    c => this.RunOnTarget(c, (call, number, uuid) => this.CallActions.UnsupervisedTransfer(call, number, uuid)),
+                    c => c != null && this.HasTarget && this.CallActions.CanUnsupervisedTransfer(c, this.TargetNumber, this.TargetUUID)));
+            }
         }
 
         public ICommand CancelConsultationCommand
@@ -203,7 +259,12 @@
         {
             // Besides a target, this transfer needs IsPbx5K to be true for the account's switch
             // type.
-            get { return this.transferToHoldCommand ?? (this.transferToHoldCommand = new RelayCommand<IDeviceCall>(c => this.CallActions.TransferToHold(c, this.TargetNumber, this.TargetUUID), c => c != null && this.HasTarget && this.IsPbx5K() && this.CallActions.CanTransferToHold(c, this.TargetNumber, this.TargetUUID))); }
+            get
+            {
+                return this.transferToHoldCommand ?? (this.transferToHoldCommand = new RelayCommand<IDeviceCall>(
+                    c => this.RunOnTarget(c, (call, number, uuid) => this.CallActions.TransferToHold(call, number, uuid)),
+                    c => c != null && this.HasTarget && this.IsPbx5K() && this.CallActions.CanTransferToHold(c, this.TargetNumber, this.TargetUUID)));
+            }
         }
 
         /// <summary>
@@ -299,7 +360,51 @@
             }
             else
             {
-                this.CallActions.UnsupervisedConference(call, this.TargetNumber, this.TargetUUID);
+                this.RunOnTarget(call, (c, number, uuid) => this.CallActions.UnsupervisedConference(c, number, uuid));
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the call with the current target, and keeps the number for reuse if
+        /// it was typed. A voice-mail transfer does not come through here, because it goes to the
+        /// box of the selected contact.
+        /// </summary>
+        private void RunOnTarget(IDeviceCall call, Action<IDeviceCall, string, string> action)
+        {
+            // The target is read before the action runs, so the number that is kept is the one
+            // that was used even if the action changes DialString or SelectedContact.
+            var number = this.TargetNumber;
+            var uuid = this.TargetUUID;
+            var isTyped = !string.IsNullOrWhiteSpace(this.dialString);
+
+            action(call, number, uuid);
+
+            // A selected contact can be picked again from its group, so its number is not kept.
+            if (isTyped)
+            {
+                this.RememberNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Puts a number at the front of RecentNumbers; the oldest ones beyond the limit are
+        /// dropped.
+        /// </summary>
+        private void RememberNumber(string number)
+        {
+            // Numbers are compared as typed, so "555-1234" and "5551234" are two entries.
+            var index = this.RecentNumbers.IndexOf(number);
+            if (index > 0)
+            {
+                this.RecentNumbers.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                this.RecentNumbers.Insert(0, number);
+                while (this.RecentNumbers.Count > MaxRecentNumbers)
+                {
+                    this.RecentNumbers.RemoveAt(this.RecentNumbers.Count - 1);
+                }
             }
         }
 
